In a finished round, the history row always shows the winner as a masked ID, such as "获奖者:1234**78". The winner's nickname is parsed but never appears in the row. Screens that would rather show who won by name, or by name with the masked ID beside it, cannot do so. Rows already on screen also cannot be switched without being filled again from the server data. The row should support showing the winner by masked ID (still the default), by nickname, or by both. It should also be able to change that choice on a row that is already filled.

Today `initView` builds the winner line inline, inside the nested `if(this.m_status=="DONE")` / `if(!string.IsNullOrEmpty(this.m_user_uuid))` block. It writes `"获奖者:"` followed by the uuid with its last four characters replaced by `"**"` plus the last two. It then sets `m_isMeWinned` when the passed `uuid` is non-empty and equals the winner's. Every other case clears `ui_winner.text`. The comment next to that line says this outright: only the masked uuid is shown, and the nickname is kept for the detail view. So `m_user_nick` is filled from `winner["nick"]` but only reaches the screen through the `WinnerNick` property. The detail view reads it from there.

What I want is a small inspector option on the row that chooses how the winner line is written. I'll use three modes: masked uuid, nickname, and nickname followed by the masked uuid in parentheses. The default must be the masked uuid so every existing prefab and every current screen looks exactly as before. A public field on a `MonoBehaviour` is the natural way to do this in this codebase. The class already exposes its UI references as public fields, and a nested enum field serialises in the inspector without extra work.

Changing a serialised field only affects the next `initView`. The history list probably reuses its rows, and a screen may want to flip the mode while rows are visible. So I also want a public method that sets the mode and rewrites only the winner line from the values the last `initView` parsed. That is why the winner-line logic has to come out of `initView` into its own private method. Both `initView` and the new setter can then call it, and the setter needs no Hashtable to re-parse.

I considered rendering the nickname inside `Happy2HistoryInfo` instead. But that class is the detail view, and it already reads `WinnerNick` through the properties. The gap is in the row itself, so the option belongs here. I also considered passing the mode as another optional parameter to `initView`. That would spread the choice across every call site, and it would still not let a shown row change without re-parsing. A field plus a setter keeps `initView(Hashtable,string)` exactly as callers use it now.

The new winner-text method keeps the old guard precisely. If `m_status` is not `"DONE"`, or `m_user_uuid` is null or empty, the text is `string.Empty`. That covers both `else` branches of the current code. Past the guard, the two nickname modes write the nickname form only when `m_user_nick` is non-empty. Otherwise they fall through to the masked form. `Convert.ToString` of a missing key gives an empty string, so an absent `"nick"` lands in the fallback rather than producing a bare `"获奖者:"`. The masked form is moved into a small static helper. It uses the same expression as before, `Substring(0,Length-4)+"**"+Substring(Length-2)`, so the default output does not change by a single character.

In `initView`, the winner flag has to keep its meaning and its timing. Before, the text was written first and the flag was set afterwards, inside the same `DONE` and non-empty-uuid conditions. I keep that order: reset `m_isMeWinned`, write the winner line, then set the flag when the status is `"DONE"`, the winner uuid is non-empty, the passed `uuid` is non-empty, and the two are equal. That is the same set of conditions, now in one `if` instead of two nested ones. `ui_on_winner` and `showStatusIcon` follow unchanged, so the marker still shows only for the viewer's own win when `m_wStatus` is not 3.

One edge case decides the order. A winner uuid shorter than four characters makes `Substring(0,Length-4)` throw. The existing `catch` logs it. In that case the flag stays false, and the marker and status icons are never updated for that row. Writing the text before testing for the win keeps that behaviour identical in the default mode. I am not changing how short uuids are masked, because the task does not ask for it. In the nickname mode with a nickname present, the masked form is never computed, so such a row now fills completely.

The setter wraps its call in the same try/catch-and-`Debug.Log` pattern the class already uses. A short uuid in masked mode then produces a log line rather than an exception escaping into whatever UI code called it. Called before any `initView`, `m_status` is null, so the guard clears the text. That is harmless.

As an example, take a finished round whose winner hash has uuid `"12345678"` and nick `"Lucky"`. Under the present lines the row reads `"获奖者:1234**78"`. With the new lines in the default mode it reads the same. In nickname mode it reads `"获奖者:Lucky"`. In the combined mode it reads `"获奖者:Lucky(1234**78)"`. If the same round arrives without a `"nick"` key, all three modes give `"获奖者:1234**78"`.

A second example is a round with status `"OPENING"` and a winner hash present. Today the line is empty. With the new lines it is empty in every mode, because the status guard comes before the mode is looked at. If the viewer's uuid matched, `m_isMeWinned` still stays false because the status is not `"DONE"`, exactly as now.

The parsed fields and the properties `WinnerNick`, `WinnerUuid`, `bMeWinned` and `WinnerStatus` are untouched. `Happy2HistoryInfo.initView(Happy2HistoryItem)` therefore gets the same values as today, including the same `ui_image` sprites. The serialised `ui_status` array stays as it is, and the scene stub that counts three entries for it is unaffected. No data format the server sends changes. Only the way one existing string is presented can change, and only when someone picks a non-default mode.

The class header comment currently says `initView` fills the masked winner ID. That becomes false once the line can hold a nickname, so I reword it to mention the winner line, the default, the option and the setter. The inline comment that said only the masked uuid is shown moves, in spirit, onto the new method and helper. The helper's doc comment keeps the `"12345678"` to `"1234**78"` example and states that it assumes at least four characters.

A test should pin down four things. The default mode must give exactly the old string for a normal uuid. Each nickname mode must give its own format when the nick is present and fall back to the masked form when it is empty. Non-`DONE` statuses and an empty winner uuid must clear the text in every mode. And calling the setter after `initView` must rewrite `ui_winner.text` without touching `m_isMeWinned`, the marker or the status icons.

A further check worth having is a short uuid such as `"ab"` in nickname mode with a nick present. The text should show the nick, and the marker and icons should be set. In the default mode the same input should keep today's logged failure.

@@ -1,7 +1,9 @@
 /*
  * One row of the round history list. initView parses a round's Hashtable into private fields and
- * fills the name, round number and masked winner ID. It also decides whether the viewing player
- * won and shows the status icon and a winner marker. The read-only properties expose the parsed
+ * fills the name, round number and winner line. It also decides whether the viewing player
+ * won and shows the status icon and a winner marker. The winner line shows the masked winner ID
+ * by default; winnerDisplay can switch it to the nickname or to both, and setWinnerDisplay
+ * changes it on a row that is already filled. The read-only properties expose the parsed
  * values so Happy2HistoryInfo.initView(Happy2HistoryItem) can build its detail view from this row
  * without parsing again.
  */
@@ -19,6 +21,21 @@
 		public GameObject ui_on_winner;
 		public GameObject[] ui_status;
 		public Image ui_image;
+		
+		/// <summary>
+		/// How the winner line of a finished round is written. The nickname modes fall back to
+		/// the masked uuid when the winner has no nickname.
+		/// </summary>
+		public enum WinnerDisplayMode{
+			MaskedUuid,
+			Nick,
+			NickAndMaskedUuid
+		}
+		
+		/// <summary>
+		/// MaskedUuid is the default and keeps the row as it has always looked.
+		/// </summary>
+		public WinnerDisplayMode winnerDisplay=WinnerDisplayMode.MaskedUuid;
 		
 		private string m_status;
 		private string m_name;
@@ -77,27 +94,53 @@
 				this.ui_item_id.text="期号:"+this.m_id;
 				
 				this.m_isMeWinned=false;
-				if(this.m_status=="DONE"){
-					if(!string.IsNullOrEmpty(this.m_user_uuid)){
-						// Only the masked uuid is shown here, e.g. "12345678" becomes "1234**78";
-						// the nickname is kept for the detail view.
-						this.ui_winner.text="获奖者:"+this.m_user_uuid.Substring(0,this.m_user_uuid.Length-4)+"**"+m_user_uuid.Substring(this.m_user_uuid.Length-2);
-						// The viewer is the winner only when a non-empty uuid was passed and it
-						// equals the winner's uuid.
-						if(!string.IsNullOrEmpty(uuid) && this.m_user_uuid==uuid)
-							this.m_isMeWinned=true;
-					}else{
-						this.ui_winner.text=string.Empty;
-					}
-				}else{
-					this.ui_winner.text=string.Empty;
-				}
+				updateWinnerText();
+				// The viewer is the winner only when the round is done, the winner has a uuid, and
+				// a non-empty uuid was passed that equals it.
+				if(this.m_status=="DONE" && !string.IsNullOrEmpty(this.m_user_uuid)
+				   && !string.IsNullOrEmpty(uuid) && this.m_user_uuid==uuid)
+					this.m_isMeWinned=true;
 				// The winner marker shows for the viewer's own win unless the winner status is 3.
 				this.ui_on_winner.SetActive(this.m_isMeWinned&&this.m_wStatus!=3);
 				showStatusIcon(m_status);
 			}catch(Exception ex){
 				Debug.Log(ex);
 			}
+		}
+		
+		/// <summary>
+		/// Writes the winner line from the parsed fields: empty unless the round is DONE with a
+		/// winner uuid, otherwise in the form chosen by winnerDisplay.
+		/// </summary>
+		private void updateWinnerText(){
+			if(this.m_status!="DONE" || string.IsNullOrEmpty(this.m_user_uuid)){
+				this.ui_winner.text=string.Empty;
+				return;
+			}
+			switch(this.winnerDisplay){
+				case WinnerDisplayMode.Nick:
+					if(!string.IsNullOrEmpty(this.m_user_nick)){
+						this.ui_winner.text="获奖者:"+this.m_user_nick;
+						return;
+					}
+					break;
+				case WinnerDisplayMode.NickAndMaskedUuid:
+					if(!string.IsNullOrEmpty(this.m_user_nick)){
+						this.ui_winner.text="获奖者:"+this.m_user_nick+"("+maskUuid(this.m_user_uuid)+")";
+						return;
+					}
+					break;
+			}
+			// MaskedUuid, and either nickname mode when the nickname is missing.
+			this.ui_winner.text="获奖者:"+maskUuid(this.m_user_uuid);
+		}
+		
+		/// <summary>
+		/// Keeps all but the last four characters, then "**", then the last two, e.g. "12345678"
+		/// becomes "1234**78". Assumes at least four characters.
+		/// </summary>
+		private static string maskUuid(string uuid){
+			return uuid.Substring(0,uuid.Length-4)+"**"+uuid.Substring(uuid.Length-2);
 		}
 		
 		private void updateImage(){
@@ -139,6 +182,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes how the winner line is written and rewrites it from the values parsed by the
+		/// last initView, so a row already on screen follows the new setting without new data.
+		/// The winner marker and status icons are left as they are.
+		/// </summary>
+		public void setWinnerDisplay(WinnerDisplayMode mode){
+			this.winnerDisplay=mode;
+			try{
+				updateWinnerText();
+			}catch(Exception ex){
+				Debug.Log(ex);
+			}
+		}
+		
 		public bool bMeWinned{
 			get{
 				return this.m_isMeWinned;
